While logged in, the settings form leaves the upload folder and proxy fields editable, but nothing ever saves them. Only Login writes those values, and Login is disabled while logged in. A changed folder or proxy is silently dropped, and the next reload, such as a logout, puts the old values back. Edits to these fields should be stored when the form is closed with the Close button or Esc, and when the user presses Logout.

`SetLoggedIn` locks the server and account fields after login but leaves the upload folder, the proxy checkbox and the proxy fields enabled on purpose. The only code that writes `UploadPath`, `ProxySupport` and the four proxy values into the store is the block in `btnLogin_Click`. `SetLoggedIn(true)` disables `btnLogin`, so a logged-in user can change those fields and has no way to save them. Pressing Close only calls `Hide()`. Pressing Logout calls `Logout()`, which ends with `LoadSettings()`, and that overwrites the boxes with the stored values. The store still holds the old folder and proxy, and anything that reads settings keeps using them. That includes `HttpPost`, which according to the comment in `btnLogin_Click` reads the proxy from the store.

Here is an example. The stored upload folder is "/Docs". While logged in the user types "/Reports", ticks the proxy box and presses Close. Today the store keeps UploadPath as the encrypted "/Docs" and ProxySupport as "0". After a logout the box shows "/Docs" again. With the fix, Close stores the encrypted "/Reports" and ProxySupport "1". The server, username, password and cookie stay exactly as they were stored.

I move the six assignments out of `btnLogin_Click` into a helper that copies the folder and proxy fields onto a `Settings` object. Login keeps calling it at the same point, before its first `SaveSettings`, so the login path stores the same values as now. A second helper reads the current settings, applies the fields and saves. Close calls it before hiding, and the Logout button calls it before `Logout()`. I do not put the save inside `Logout()` itself. `FileManager` calls that method when the session is found invalid, which is not a moment of user editing, and the boxes then simply mirror the store anyway. I also considered saving on every field change. That would write the store on each keystroke, and it would save a half-typed proxy port, so saving at the points where the user leaves the form is the better fit. Because Esc is routed to `btnClose` through `CancelButton`, Esc saves too.

Some edge cases. When the user is not logged in, Close also stores the folder and proxy. That is harmless because Login would store them in the same form anyway, and the account fields are left alone. The trimming rules stay as they are: the proxy password is kept exactly as typed and the other fields are trimmed. A stored ProxySupport that is neither "1" nor "0" becomes "0" the first time the form is closed. `LoadSettings` already treats such a value as unchecked, so nothing changes in behaviour. The title-bar close button does not go through `btnClose_Click` and is outside this change.

A test should log in, or store a non-empty cookie, then set the upload folder and proxy boxes and press Close. It should then check that `Utility.ReadSettings` decrypts to the new values while the cookie and username are unchanged. A second test should edit the folder and then press Logout, and check that the reloaded box still shows the edited folder.

@@ -151,6 +151,43 @@
             settings.Username = "";
             settings.Password = "";
             settings.CookieString = "";
+            CopyFolderAndProxy(settings);
+            Utility.SaveSettings(settings);
+
+            HttpManager.STATICURL = settings.Domain;
+            NameValueCollection postData = new NameValueCollection();
+            postData.Add("userid", txtUsername.Text.Trim());
+            postData.Add("password", txtPassword.Text);
+            string response;
+            HttpManager.HttpPost(settings.Domain + "/core/loginguest", postData, out response);
+
+            DataSet ds = new DataSet();
+            // If the reply isn't XML, ds has no command table, so parseCommand returns false and
+            // the message shown is empty.
+            Utility.XMLtoDataSet(response, ref ds);
+            string message;
+            if (Utility.parseCommand(ds, out message))
+            {
+                settings.Username = Encrypt(txtUsername.Text.Trim());
+                settings.Password = Encrypt(txtPassword.Text);
+                // The cookie string is built from HttpManager.TONIDOCOOKIECOLLECTION after the
+                // login post and stored encrypted.
+                settings.CookieString = Encrypt(HttpManager.cookieString(HttpManager.TONIDOCOOKIECOLLECTION));
+                Utility.SaveSettings(settings);
+                LoadSettings();
+            }
+            else
+            {
+                lblStatus.Text = message;
+                MessageBox.Show(message, "Login Failed");
+            }
+        }
+
+        /// <summary>
+        /// Puts the upload folder and proxy fields into settings; the caller saves them.
+        /// </summary>
+        private void CopyFolderAndProxy(Settings settings)
+        {
             settings.UploadPath = Encrypt(txtUploadPath.Text.Trim());
             settings.ProxySupport = chkProxy.Checked ? "1" : "0";
             settings.ProxyServer = Encrypt(txtProxyServer.Text.Trim());
@@ -158,44 +195,30 @@
             settings.ProxyUsername = Encrypt(txtProxyUsername.Text.Trim());
             // Passwords are kept exactly as typed; the other fields are trimmed.
             settings.ProxyPassword = Encrypt(txtProxyPassword.Text);
+        }
+
+        /// <summary>
+        /// Stores the upload folder and proxy as shown; server, account and cookie stay as stored.
+        /// </summary>
+        private void SaveFolderAndProxy()
+        {
+            Settings settings = Utility.ReadSettings();
+            CopyFolderAndProxy(settings);
             Utility.SaveSettings(settings);
-
-            HttpManager.STATICURL = settings.Domain;
-            NameValueCollection postData = new NameValueCollection();
-            postData.Add("userid", txtUsername.Text.Trim());
-            postData.Add("password", txtPassword.Text);
-            string response;
-            HttpManager.HttpPost(settings.Domain + "/core/loginguest", postData, out response);
-
-            DataSet ds = new DataSet();
-            // If the reply isn't XML, ds has no command table, so parseCommand returns false and
-            // the message shown is empty.
-            Utility.XMLtoDataSet(response, ref ds);
-            string message;
-            if (Utility.parseCommand(ds, out message))
-            {
-                settings.Username = Encrypt(txtUsername.Text.Trim());
-                settings.Password = Encrypt(txtPassword.Text);
-                // The cookie string is built from HttpManager.TONIDOCOOKIECOLLECTION after the
-                // login post and stored encrypted.
-                settings.CookieString = Encrypt(HttpManager.cookieString(HttpManager.TONIDOCOOKIECOLLECTION));
-                Utility.SaveSettings(settings);
-                LoadSettings();
-            }
-            else
-            {
-                lblStatus.Text = message;
-                MessageBox.Show(message, "Login Failed");
-            }
         }
 
         private void btnLogout_Click(object sender, EventArgs e)
         {
+            // Logout reloads the fields from the store, so edits made while logged in are saved
+            // first.
+            SaveFolderAndProxy();
             Logout();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Login is disabled while logged in, so edits to the folder and proxy are kept here.
+            SaveFolderAndProxy();
             // Hiding keeps the instance for getInstance; CancelButton sends Esc here too.
             this.Hide();
         }
